Strings, byte arrays and bit arrays are stored with a length in front, and reading one back trusts that length completely. If saved data is cut short or damaged, the caller gets a different exception depending on the value's type, sometimes only after a very large allocation, and Index is left beyond the bad length. A stored length that is negative (apart from the -1 that stands for null) or larger than the remaining data should always fail with a FormatException giving the length and its position, before any storage is reserved, with Index back at the start of that value. Intact data must read exactly as it does now.

The weakness is the same in three readers. Each takes a length out of the data and acts on it at once. DeserializeString hands it straight to UTF8.GetString, DeserializeByteArray uses it as the size of a new byte array, and DeserializeBitArray uses it as the size of a new BitArray. None of them first asks whether the number is possible for the bytes that remain.

This matters because the data does not always come fresh from memory. The save manager builds a serializer from text held in PlayerPrefs, and a catalogue page reads a string, then a byte array, then a float from one stream. If such a stream is truncated, or is read with an older idea of its layout, four arbitrary bytes are taken as a length, and the error that follows says little about what is wrong.

Take a seven-byte buffer that starts with a length of 300 and has three bytes after it. At present DeserializeString calls GetString with index 4 and count 300, which throws an ArgumentOutOfRangeException about its own arguments, and Index stays at 4. With the check in place, bytesLeft is 3, 300 is greater than 3, m_Index goes back to 0, and the FormatException reads "Stored length [300] at index [0] does not fit the [3] bytes that follow it." If the stored length is 3 instead, 3 is not greater than 3, so the check passes and the string is decoded as before.

The other two differ in how they fail. A byte array length of -2 makes the array allocation throw an OverflowException, while a length that is too big allocates the full array and then runs the copy loop until ByteArray[m_Index] goes past the end. A bit count of -5 is refused by the BitArray constructor with an ArgumentOutOfRangeException, and a count of 2000000000 reserves roughly 250 MB even if only two bytes follow. Now all of these end in the same FormatException, and the last one is refused because 250000000 bytes are more than 2.

I put the comparison in one private method, CheckStoredLength, so that the rule and the message cannot drift apart between the readers. It takes the stored length and the byte count separately because a bit array counts bits but occupies packed bytes. Passing only the byte count would let a bit count of -5 through, since integer division turns it into 0 bytes. The comparison is against ByteArray.Length - m_Index and not a sum of index and length, so a length near int.MaxValue cannot overflow it.

Wrapping each reader in a try block and translating whatever comes out would give one exception type too, but the large allocation would still happen first. Returning null or an empty value is worse: null already has a meaning for arrays, and a caller would carry on reading from the wrong place. FormatException suits content that has the wrong shape, and it lives in the System namespace. Code that catches the old exception types around these reads would need to change; whether any exists still has to be checked.

Moving m_Index back by 4 is safe because the check runs directly after the length is read, and a length always takes four bytes. It leaves Index at the value that cannot be read, which is what someone inspecting a broken save wants. The null marker has to be dealt with before the check, so a stored -1 still gives null for arrays. For a string, -1 has no such meaning and is rejected. A length of 0 at the very end of the data passes, because 0 is not greater than 0.

Tests should pin down, for each of the three types, a length one larger than the remaining bytes, a negative length other than -1, and the exact fit. The failing cases should assert both the FormatException and that Index equals its value before the call. For bit arrays I would add ten bits followed by only one byte, which needs two and must fail, and the same count with two bytes, which must succeed. An empty string as the last value and a null array deserve a case each, since an overly strict comparison would break them first.

@@ -111,6 +111,28 @@
     }
 
     /// <summary>
+    /// Checks a length that has just been read against the bytes that are left. Call it directly
+    /// after reading the length and before reserving any storage for the value.
+    /// A length of -1 that means null has to be handled before this call.
+    /// </summary>
+    /// <param name="a_Length">The length as it is stored, in whatever unit the value uses.</param>
+    /// <param name="a_ByteCount">The number of bytes the value takes up after its length.</param>
+    private void CheckStoredLength(int a_Length, int a_ByteCount)
+    {
+        // Compared with the bytes left instead of adding to m_Index, which could overflow for a
+        // very large length.
+        int bytesLeft = ByteArray.Length - m_Index;
+        if (a_Length < 0 || a_ByteCount > bytesLeft)
+        {
+            // The length itself takes 4 bytes. Going back over it leaves Index at the start of the
+            // value that could not be read.
+            m_Index -= 4;
+            throw new FormatException("Stored length [" + a_Length + "] at index [" + m_Index
+                + "] does not fit the [" + bytesLeft + "] bytes that follow it.");
+        }
+    }
+
+    /// <summary>
     /// JALVIBEXBitConverter.ToDouble
     /// </summary>
     public void Serialize(double d)
@@ -204,6 +226,9 @@
     {
         int length = DeserializeInt();
 
+        // Null is never stored as -1 for a string, so every negative length is invalid here.
+        CheckStoredLength(length, length);
+
         string s = System.Text.Encoding.UTF8.GetString(ByteArray, m_Index, length);
         m_Index += length;
 
@@ -243,6 +268,10 @@
         {
             return null;
         }
+
+        // Checked before the array is made, so a damaged length cannot reserve a huge array or stop
+        // the copy halfway.
+        CheckStoredLength(length, length);
 
         byte[] bytes = new byte[length];
         for (int i = 0; i < length; i++)
@@ -310,6 +339,10 @@
 			byteArrayLength += 1;
 		}
 
+		// The length counts bits, so the packed byte count is what has to fit. The bit count is
+		// passed as well because a small negative one rounds to 0 bytes.
+		CheckStoredLength( length, byteArrayLength );
+
 		System.Collections.BitArray ba = new System.Collections.BitArray( length );
 		if( length > 0 )
 		{
